The dialog test checks only one case: unticking "Relational operator" removes its spots and leaves at least one equality spot. It does not check the reverse case. It does not check that the other transformations still find exactly the spots the full script finds. It does not check that the rewritten text still compiles once something is unticked. Nothing covers the case where the user unticks every transformation.

The dialog-driven cases should cover both operator kinds, compare against the full run, check compilation, and include the everything-unticked case. A wrong selection in the dialog should not silently produce code that fails to build or spots that are missing.

The first test rewrites the sample with the full mutation script. It checks the spot texts, the single equality mutant and the distinct SpotIds. It then builds a CSharpCompilation against the core library and asserts that there are no errors. The second test loads the script, opens MutationSelectionSubDlg on script.Transformations, and unticks the "Relational operator" item in the clbTransformations list. After the dialog is disposed it rewrites the sample and asserts two things: no record has that transform, and some record has "Equality operator". That is all it checks.

That leaves real gaps. The dialog path is exercised for one name only, so a handler that happened to treat only the first or last item correctly would pass. The test never compares the surviving spots with those of the full run. An engine that dropped some equality spots when a relational transformation is off would still satisfy "Contains". It also never compiles the rewritten text in this configuration. The compile check is the whole reason the sample has comparisons in constant places, and a partial selection is exactly where a rewriter might take a different code path. Finally, nothing covers the user unticking everything. That should give no spots at all and still leave valid code.

I want these as test cases, not as changes elsewhere. The existing test already uses the dialog and the script the way a user would, so I extend that pattern. Two small private helpers keep the tests short.

The first helper loads the script and runs the dialog, unticking every transformation whose name a predicate selects. It returns the script. It iterates over script.Transformations by index and calls list.SetItemChecked(i, false). This relies on the same assumption the current test makes through FindIndex: the list items follow the order of script.Transformations. A predicate rather than a single name lets the same helper untick one item or all of them.

The second helper wraps the compilation that the first test builds inline. It returns the error diagnostics. The first test then asserts Assert.Empty on that result, which is the same check as before, only moved.

The second test becomes a Theory with two rows. In one, "Relational operator" is switched off and "Equality operator" is kept. In the other row the roles are swapped. Both of the old assertions stay, now parameterised, so the original row checks exactly what it checked before. Each row then rewrites the sample again with a freshly loaded full script. It asserts that the full run's records, filtered to those whose Mutation.Transform is not the switched-off one, give the same texts in the same order as the restricted run. The last assertion is that CompileErrors of the restricted rewrite is empty.

Concrete values help here. The full run gives the spots "a is 5 || b == local", "b == local", "a > 0", "m != 2" and "a <= 0". With relational switched off, the comparisons "a > 0" and "a <= 0" are probably the relational spots. The restricted run should then probably give "a is 5 || b == local", "b == local" and "m != 2". Today the test would accept a run that gave only "b == local". With equality switched off, "b == local" and "m != 2" should probably vanish, leaving "a > 0" and "a <= 0" plus whatever transform owns the whole condition. Because the expectation comes from filtering the full run, the test does not need to know which transform owns "a is 5 || b == local".

The new Fact unticks every transformation through the same helper with a predicate that always returns true. It asserts that the records are empty and that the rewritten text compiles. I deliberately do not assert that the rewritten text equals the input. The engine may add scaffolding such as a spot table even when nothing is mutated, and that is not this test's concern. What matters is no spots and no errors.

One edge case is the script loaded inside the helper: it must be the one the dialog mutates. That is why the helper returns the same instance it passed to MutationSelectionSubDlg. Another is the full run inside the Theory: it loads the script anew from "MutationScript.xml" instead of reusing the helper's instance, since that instance has already been changed. The comparison uses TextOf, which takes its substrings from Code. That is fine because both runs rewrite Code. Diagnostic and the LINQ Where are already covered by the file's using directives, so no import is needed.

The header comment currently says only that an unticked transformation is not applied. It needs to mention that the other spots remain, that the code still compiles, and that the all-unticked case is covered, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a C# sample with RewritingEngine and the mutation script, then checks which comparisons
  * become spots, that the rewritten code compiles with Roslyn, and that a transformation unticked
- * in MutationSelectionSubDlg is not applied. The sample puts comparisons where C# needs a
+ * in MutationSelectionSubDlg is not applied while the other spots stay and the code still
+ * compiles, also when every transformation is unticked. The sample puts comparisons where C# needs a
  * constant, such as an enum value, an attribute argument, a default value, a const and a case
  * label, and beside patterns and out variables.
  */
@@ -52,6 +53,36 @@
             return Code.Substring(record.Location.Pos, record.Location.Length);
         }
 
+        /// <summary>
+        /// Loads the script and unticks, in the dialog's list, every transformation whose name
+        /// switchOff selects, as a user would before running.
+        /// </summary>
+        private static MutationScript LoadWithTransformationsOff(System.Func<string, bool> switchOff)
+        {
+            MutationScript script = MutationScript.Load("MutationScript.xml");
+            using (var dialog = new MutationSelectionSubDlg(script.Transformations))
+            {
+                var list = (System.Windows.Forms.CheckedListBox)dialog.Controls["clbTransformations"];
+                // Unticking an item in the dialog's list must change the script's own
+                // transformation, since the script is used after the dialog is disposed.
+                for (int i = 0; i < script.Transformations.Count; i++)
+                    if (switchOff(script.Transformations[i].Name))
+                        list.SetItemChecked(i, false);
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Compiles the rewritten text against the core library alone and gives its errors.
+        /// </summary>
+        private static IEnumerable<Diagnostic> CompileErrors(string rewritten)
+        {
+            var compilation = CSharpCompilation.Create("Rewritten", new[] { CSharpSyntaxTree.ParseText(rewritten) },
+                new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            return compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error);
+        }
+
         [Fact]
         public void TheRewrittenCodeCompilesAndNeedsNoMutantWhereAConstantIsNeeded()
         {
@@ -68,28 +99,37 @@
             Assert.Equal(records.Count, records.Select(r => r.SpotId).Distinct().Count());
 
             // Compiled against the core library alone, the rewritten text must give no errors.
-            var compilation = CSharpCompilation.Create("Rewritten", new[] { CSharpSyntaxTree.ParseText(rewritten) },
-                new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+            Assert.Empty(CompileErrors(rewritten));
+        }
+
+        [Theory]
+        [InlineData("Relational operator", "Equality operator")]
+        [InlineData("Equality operator", "Relational operator")]
+        public void ATransformationSwitchedOffInTheDialogIsNotApplied(string switchedOff, string kept)
+        {
+            MutationScript script = LoadWithTransformationsOff(name => name == switchedOff);
+            string rewritten;
+            List<MutationTestRecord> records = Rewrite(Code, script, out rewritten);
+
+            Assert.DoesNotContain(records, r => r.Mutation.Transform == switchedOff);
+            Assert.Contains(records, r => r.Mutation.Transform == kept);
+            // The spots of the other transformations are those the full script finds, in the same order.
+            string fullRewritten;
+            List<MutationTestRecord> full = Rewrite(Code, MutationScript.Load("MutationScript.xml"), out fullRewritten);
+            Assert.Equal(full.Where(r => r.Mutation.Transform != switchedOff).Select(TextOf), records.Select(TextOf));
+            // With fewer mutants in place the rewritten text must still compile.
+            Assert.Empty(CompileErrors(rewritten));
         }
 
         [Fact]
-        public void ATransformationSwitchedOffInTheDialogIsNotApplied()
+        public void WithEveryTransformationSwitchedOffThereAreNoSpotsAndTheCodeStillCompiles()
         {
-            MutationScript script = MutationScript.Load("MutationScript.xml");
-            using (var dialog = new MutationSelectionSubDlg(script.Transformations))
-            {
-                var list = (System.Windows.Forms.CheckedListBox)dialog.Controls["clbTransformations"];
-                // Unticking the item in the dialog's list must change the script's own
-                // transformation, since the script is used below after the dialog is disposed.
-                list.SetItemChecked(script.Transformations.FindIndex(t => t.Name == "Relational operator"), false);
-            }
+            MutationScript script = LoadWithTransformationsOff(name => true);
             string rewritten;
             List<MutationTestRecord> records = Rewrite(Code, script, out rewritten);
 
-            Assert.DoesNotContain(records, r => r.Mutation.Transform == "Relational operator");
-            Assert.Contains(records, r => r.Mutation.Transform == "Equality operator");
+            Assert.Empty(records);
+            Assert.Empty(CompileErrors(rewritten));
         }
     }
 }
